Loop tracking on a thread sample does more work than its job needs. Every update, close or query on a sample that holds trackers first builds a joined text of class and method name. The query is asked about individual stack frames while call graphs are built, so that cost recurs. The joined text also lets two different class and method pairs share one counter when their names run together the same way. Rework loop tracking so that asking about a method builds no text and distinct pairs always count separately. Counts, closing behaviour and the public methods must otherwise stay as they are.

The loop tracking here is three public methods over one nullable map. updateLoopTracker adds a signed count for a method, closeLoopTracker hands the total back and forgets it, and hasLoopTracker says whether a counter is open. All three identify the method in the same way: they join className, a colon and methodName into trackingKey and use that string in an ADMap from string to nullable int.

The first thing that bothers me is the cost of the question. hasLoopTracker returns early only while loopTrackers is null. Once a single update has happened, each call allocates a fresh string just to look it up and throw it away. CallGraphBuilder calls it with the class and method name of a trace element, so it probably runs for many frames of one sample, and nearly all of those answers are probably false.

It does not recover after the last close, either. closeLoopTracker removes the key but leaves the map in place, so a sample whose trackers are all closed still builds a key for each question and then searches an empty map. The null check only helps samples that have never been updated at all.

The second weakness is that the joined key is not the pair it stands for. Class "A:B" with method "C" and class "A" with method "B:C" both become "A:B:C". If I update the first by 2 and the second by 5, the present code holds one entry of 7. Closing the first returns 7 and closing the second returns 0. Names with colons are unusual, so I do not rest the change on this alone, but a counter should not depend on where a separator happens to fall.

Then there is the awkwardness in the update itself. currentValue starts at 0 for a fresh map, is overwritten by a lookup that may give null, and is turned back into 0 inside the sum. Two different roads lead to the same starting value, and the comments are needed to explain why. The key formula is also written out three times, and all three copies have to agree for a close to find what an update has stored.

The smallest repair would be one helper that builds the key. That removes the repetition but keeps both the allocation and the shared-counter problem. A composite key type in the same map would fix the sharing, but it needs its own equality and hash code, and unless it is a value type it still allocates on every query. That is a lot of machinery for something that lives inside one sample.

I prefer to keep a plain list of small private tracker objects, each holding its class name, method name and count. One private lookup, findLoopTracker, walks the list and returns the matching tracker or null, and the three public methods are written in terms of it. A query then compares strings that already exist and allocates nothing. An empty list answers at once, which also settles the case after the last close.

The trade is a linear scan in place of a hash lookup. The list only holds methods with an open tracker on this one sample, and I expect that to be a handful, though the callers of updateLoopTracker still have to be checked for that. With so few entries the scan should be no dearer than hashing a newly joined string. I compare the method name first, because several methods of one class may be tracked together and the method name then tells them apart sooner.

An ordinary sequence must give the same numbers as before. Take class "Shop.Cart" and method "Load" with updates of 3 and then -1. Today the first call creates the map and stores 3 under "Shop.Cart:Load", the second reads 3 and stores 2, the first close returns 2 and the next returns 0. With the list, the first call finds nothing, adds a tracker whose count begins at 0 and raises it to 3. The second finds that tracker and brings it to 2, and the two closes again return 2 and 0.

For the colliding pair the outcome differs, and that is intended. The updates of 2 and 5 create two trackers, since "C" and "B:C" are different method names. Closing the first returns 2, and hasLoopTracker still says true for the second until its own close returns 5. Closing one method can no longer discard the other's count.

A total of zero needs care. Updates of 1 and -1 leave an entry holding 0 today, and hasLoopTracker still answers true because it asks about presence and not about the value. It would be tempting to drop a tracker once it balances, but the graph builder uses that answer as one of its conditions, so its results could shift. I keep the tracker until it is closed, even at zero.

Null names deserve a thought as well. String concatenation treats null as empty, so today a null class name and an empty one give the same key. The static string.Equals accepts nulls without throwing, matches null with null, and keeps null apart from the empty string. This follows the same rule that distinct pairs count separately. I do not expect real frames to rely on the old mixing, so I add no special case for it.

The field stays lazy, because a sample with no tracked loop should not pay for a list. Only findLoopTracker has to know that null means no trackers, apart from the update that creates the list. I use an indexed loop in the lookup. There is no locking around the map in these methods and I add none around the list, so if updates and graph building can overlap on different threads, that still has to be checked separately. The comments that speak of a "class:method" key or of the map must change along with the code.

Tests should pin the sequence of 3 and -1 down to the second close returning 0, and check that hasLoopTracker is false before any update and after the close. They should cover a tracker that balances to zero and is still reported as present, two methods of one class counted apart, and the same method name in two classes. The colon pair belongs there too, with 2 and 5 coming back separately, along with a close on a sample that has never been updated. Together those cover both what must not move and the one result that does.

@@ -4,7 +4,7 @@
  * queued resource delays. Two samples match when their frames are equal and their blocked states
  * agree, and blocked samples must also share lock and owner names. Here the lock accessors return
  * null and isBlocked returns false, so matching reduces to frame equality unless a subclass
- * overrides them. Per-method loop counters keyed by "class:method" are created on first update and
+ * overrides them. Loop counters, matched on class and method name, are created on first update and
  * removed when closed. Resource delays arrive through offer and leave through
  * drainResourceDelaysTo.
  */
@@ -45,10 +45,10 @@
         /// </summary>
         private readonly ADBlockingQueue<SnapshotResourceDelay> resourceDelayList = new ADLinkedBlockingQueue<SnapshotResourceDelay>();
         /// <summary>
-        /// Stays null until the first updateLoopTracker call. The read methods treat null as
-        /// meaning there are no trackers.
-        /// </summary>
-        private ADMap<string, int?> loopTrackers;
+        /// One entry for each method with an open tracker. Stays null until the first
+        /// updateLoopTracker call; findLoopTracker treats null as meaning there are no trackers.
+        /// </summary>
+        private List<LoopTracker> loopTrackers;
 
         private long cpuTimestamp;
         private long blockTimestamp;
@@ -106,50 +106,62 @@
         /// </summary>
         public virtual void updateLoopTracker(string className, string methodName, int updateCount)
         {
-            // Starting at 0 covers a fresh map, where no lookup is needed.
-            int? currentValue = 0;
-            string trackingKey = className + ":" + methodName;
-            if (loopTrackers == null)
-            {
-                loopTrackers = new ADHashMap<string, int?>();
-            }
-            else
-            {
-                currentValue = loopTrackers.get(trackingKey);
-            }
-            // A missing key reads as null and counts as 0, so successive updates add up; for
-            // example, updates of 3 and -1 leave 2.
-            loopTrackers.put(trackingKey, (currentValue == null ? 0 : currentValue) + updateCount);
+            LoopTracker tracker = findLoopTracker(className, methodName);
+            if (tracker == null)
+            {
+                if (loopTrackers == null)
+                {
+                    loopTrackers = new List<LoopTracker>();
+                }
+                tracker = new LoopTracker(className, methodName);
+                loopTrackers.Add(tracker);
+            }
+            // A new tracker starts at 0, so successive updates add up; for example, updates of 3
+            // and -1 leave 2. A tracker that comes back to 0 stays open until it is closed.
+            tracker.count += updateCount;
         }
 
         /// <returns> The number of times this method entered, or 0 if there is no tracker for this method </returns>
         public virtual int closeLoopTracker(string className, string methodName)
         {
+            LoopTracker tracker = findLoopTracker(className, methodName);
+            if (tracker == null)
+            {
+                return 0;
+            }
+
+            // The tracker is dropped once its count is handed out, so a second close for the same
+            // method returns 0, and hasLoopTracker returns false afterwards.
+            loopTrackers.Remove(tracker);
+            return tracker.count;
+        }
+
+        public virtual bool hasLoopTracker(string className, string methodName)
+        {
+            return findLoopTracker(className, methodName) != null;
+        }
+
+        /// <summary>
+        /// Walks the open trackers without building a key, since this is asked for many frames and
+        /// a sample is expected to hold only a few trackers.
+        /// </summary>
+        /// <returns> The open tracker for this method, or null if there is none </returns>
+        private LoopTracker findLoopTracker(string className, string methodName)
+        {
             if (loopTrackers == null)
             {
-                return 0;
-            }
-
-            string trackingKey = className + ":" + methodName;
-            // remove both reads and deletes the counter, so a second close for the same method
-            // returns 0, and hasLoopTracker returns false afterwards.
-            int? reactions = loopTrackers.remove(trackingKey);
-            if (reactions != null)
-            {
-                return (int)reactions;
-            }
-            return 0;
-        }
-
-        public virtual bool hasLoopTracker(string className, string methodName)
-        {
-            if (loopTrackers == null)
-            {
-                return false;
-            }
-
-            string trackingKey = className + ":" + methodName;
-            return loopTrackers.containsKey(trackingKey);
+                return null;
+            }
+
+            for (int i = 0; i < loopTrackers.Count; i++)
+            {
+                LoopTracker tracker = loopTrackers[i];
+                if (tracker.isFor(className, methodName))
+                {
+                    return tracker;
+                }
+            }
+            return null;
         }
 
         public virtual long getWaitTimestamp()
@@ -277,5 +289,28 @@
             // only what remains.
             resourceDelayList.drainTo(targetQueue);
         }
+
+        /// <summary>
+        /// Running count for one method. The class and method names are kept apart and compared as
+        /// a pair, so two different pairs never share a count.
+        /// </summary>
+        private sealed class LoopTracker
+        {
+            private readonly string className;
+            private readonly string methodName;
+            public int count;
+
+            public LoopTracker(string className, string methodName)
+            {
+                this.className = className;
+                this.methodName = methodName;
+            }
+
+            public bool isFor(string className, string methodName)
+            {
+                // The method name goes first because trackers of one class differ only there.
+                return string.Equals(this.methodName, methodName) && string.Equals(this.className, className);
+            }
+        }
     }
 }
